In the command line parser, the silent mode, no-Flex, directory mode, XML access, update and register options are each kept twice: once as a private field and once as a property that only passes the field through. Descriptions are either repeated or attached to the private half, so the public XML access, update and register options carry none. Each of these options should be declared and described in one place, so that adding or reading an option is not a hunt through the class. Parsing results, and what other code may read or set, must stay as they are.

Six options in this class have the same shape. A private field holds the state, the parsing code writes the field, and a property elsewhere does nothing except return it. SilentMode, NoFlex, DirectoryMode and XmlAccess have only a getter over their fields, while UpdateOptFiles and RegisterCurrentVersion have a getter and a setter that both go straight through. No accessor checks, converts or computes anything, so the second name for each value earns nothing.

The cost shows up in reading. Seeing `m_bNoFlex = true` in the switch, I have to find the field near the top and then the property further down to learn that this is what a caller reads as NoFlex. The class already has a better pattern right beside those fields: WarningLevel is an automatic property, written as `{ get; set; }`, with its description directly above. The cause is simply that the other options do not follow it.

The comments suffer too. The silent mode description appears word for word on both the field and the property, and the no-Flex and directory ones are two wordings of one idea. For UpdateOptFiles and RegisterCurrentVersion the summary sits on the private field, so the public property right under it has no documentation of its own. XmlAccess is the worst case, because the useful rule about "sax" and "dom" is on the field at the top while the property has no comment at all.

I turn all six into automatic properties and let the parsing code assign the properties directly. NoFlex, SilentMode, DirectoryMode and XmlAccess get a private setter, because today nobody outside the class can assign them and that has to remain so. UpdateOptFiles and RegisterCurrentVersion already have public setters, so they keep them. Narrowing those would be tidy, but it would change what other code is allowed to do, and that is not the purpose here.

An alternative is to keep the fields and only gather them next to their properties. That shortens the search but leaves two names and four lines of accessor for each plain value. Another is to fold the switches into a flags enum or a dictionary keyed by argument name. That would put a lookup between the argument and the property and make the switch harder to follow, for a handful of independent values. The automatic property is the smallest form that solves the problem, and the class uses it already.

Starting values need some care. The five boolean fields have no initializer, so they begin as false, and an automatic bool property begins as false as well. XmlAccess is different, since its field starts explicitly at `eAccessToXml.Undefined`. Parse also assigns Undefined before its loop begins, and I keep that assignment, now made to the property. After any call to Parse the starting point is therefore the same as before.

The one moment that could differ is between constructing the parser and calling Parse, when XmlAccess would hold the zero value of the enum. That is probably Undefined, but the enum's definition still has to be checked. It has no practical effect in the console program, which constructs the parser, calls Parse straight away and reads the options only afterwards. I do not add a constructor or a newer property initializer syntax just for a value that Parse always sets.

Take the arguments `-d` and `-performance:sax`. Under the present lines the switch sets `m_bDirectoryMode` to true and `m_xmlAccess` to Sax, and the properties then return true and Sax. Under the new lines the switch sets DirectoryMode to true and XmlAccess to Sax, and reading them gives the same two values. With `-performance:SAX` neither comparison matches, because both are exact, so XmlAccess remains Undefined in both versions. The if and else-if pair keeps its shape; only the assignment targets change.

The checks after the loop also read two of these fields, so they have to move along with the rest. With only `-register`, the positional count is 0, which is below 2, but the register option is true, so the condition that returns false is not met and Parse returns true. With `-u` and a single path, the update branch returns `iArgumentCount > 0`, which is 1 > 0 and so true. With `-u` alone it is 0 > 0 and so false. The operators, the limits and the order of the two checks are untouched, and update mode is still decided first.

For the descriptions I keep the wording on the three properties that already have one, and drop the copies that sat on the fields. The summaries for the update and register options stay where they are, and now fall on the property, because the field between them is gone. The XML access rule moves down to its property. I reword its opening slightly, to say that Parse leaves the value Undefined, because the assignment in Parse is now what guarantees it.

I limit this to options whose starting value is either the default of the type or is set by Parse itself. Where a field's own initializer is the only place a default is written, removing the field would mean finding a new home for that default, which is a separate decision. Callers need no change: the program reads these properties by the same names and types, and a property with a private setter reads exactly like one with only a getter. The compiler will flag any place inside the class that still uses an old field name, so a missed use cannot slip through quietly.

A test should pin down the observable results rather than the storage. It should parse each of the switches and check that its property becomes true while the other boolean options here stay false. For XML access it should cover sax, dom and an unmatched spelling, and also a second Parse on the same instance without the argument, which must return to Undefined. Finally, the three return cases worked through above, register alone, update with one path and update with none, are worth fixing as expectations, since they depend on the two conditions after the loop.

@@ -9,27 +9,6 @@
 	/// </summary>
 	internal class conCommandLineParser
 	{
-		/// <summary>
-		/// Принудительное закрытие программы
-		/// </summary>
-		private bool m_bSilentMode;
-
-		/// <summary>
-		/// Выключен ли контроллер Flex
-		/// </summary>
-		private bool m_bNoFlex;
-
-		/// <summary>
-		/// Режим обработки всего каталога
-		/// </summary>
-		private bool m_bDirectoryMode;
-
-		/// <summary>
-		/// This stays Undefined unless -performance is given with exactly "sax" or "dom". Any other
-		/// value leaves it unchanged.
-		/// </summary>
-		private eAccessToXml m_xmlAccess = eAccessToXml.Undefined;
-
 		/// <summary>
 		/// Используемый уровень Flex для чтения оптфайла
 		/// </summary>
@@ -71,7 +50,7 @@
 			// to 4.
 			WarningLevel = 2;
 			int iArgumentCount = 0;
-			m_xmlAccess = eAccessToXml.Undefined;
+			XmlAccess = eAccessToXml.Undefined;
 
 			for (int i = 0; i < a_arguments.Length; i++)
 			{
@@ -92,30 +71,30 @@
 							break;
 
 						case "d":	// считать обработку во всём каталоге
-							m_bDirectoryMode = true;
+							DirectoryMode = true;
 							break;
 
 						case "noflex":	// выключить контроллер Flex
-							m_bNoFlex = true;
+							NoFlex = true;
 							break;
 
 						case "performance":	// настроить производительность
 							if (pair.Value == "sax")
 							{
-								m_xmlAccess = eAccessToXml.Sax;
+								XmlAccess = eAccessToXml.Sax;
 							}
 							else if (pair.Value == "dom")
 							{
-								m_xmlAccess = eAccessToXml.Dom;
+								XmlAccess = eAccessToXml.Dom;
 							}
 							break;
 
 						case "register":	// зарегистрировать текущую версию как по умолчанию
-							m_bRegisterCurrentVersion = true;
+							RegisterCurrentVersion = true;
 							break;
 
 						case "s":	// взведём принудительное закрытие программы
-							m_bSilentMode = true;
+							SilentMode = true;
 							break;
 
 						case "t":	// присвоим выходной файл
@@ -126,7 +105,7 @@
 							break;
 
 						case "u":	// перезаписать оптфайлы при несовместимости версий
-							m_bUpdateOptFiles = true;
+							UpdateOptFiles = true;
 							break;
 
 						case "v":	// определим уровeнь Flex
@@ -167,13 +146,13 @@
 
 			// Update mode needs only the option file; the second positional argument, if given, is
 			// the output path.
-			if (m_bUpdateOptFiles)
+			if (UpdateOptFiles)
 			{
 				return iArgumentCount > 0;
 			}
 
 			// Проверим количество оставшихся параметров
-			if (iArgumentCount < 2 && !m_bRegisterCurrentVersion)
+			if (iArgumentCount < 2 && !RegisterCurrentVersion)
 			{
 				return false;
 			}
@@ -185,51 +164,33 @@
 		/// <summary>
 		/// Выключено ли использование Flex
 		/// </summary>
-		public bool NoFlex
-		{
-			get { return m_bNoFlex; }
-		}
+		public bool NoFlex { get; private set; }
 
 		/// <summary>
 		/// Принудительное закрытие программы
 		/// </summary>
-		public bool SilentMode
-		{
-			get { return m_bSilentMode; }
-		}
+		public bool SilentMode { get; private set; }
 
 		/// <summary>
 		/// Задан ли режим обработки по каталогам
 		/// </summary>
-		public bool DirectoryMode
-		{
-			get { return m_bDirectoryMode; }
-		}
-
-		public eAccessToXml XmlAccess
-		{
-			get { return m_xmlAccess; }
-		}
+		public bool DirectoryMode { get; private set; }
+
+		/// <summary>
+		/// Parse leaves this Undefined unless -performance is given with exactly "sax" or "dom".
+		/// Any other value leaves it unchanged.
+		/// </summary>
+		public eAccessToXml XmlAccess { get; private set; }
 
 		/// <summary>
 		/// Произведено ли обновление файлов на другую совместимую версию
 		/// </summary>
-		private bool m_bUpdateOptFiles;
-		public bool UpdateOptFiles
-		{
-			get { return m_bUpdateOptFiles; }
-			set { m_bUpdateOptFiles = value; }
-		}
+		public bool UpdateOptFiles { get; set; }
 
 		/// <summary>
 		/// Выполняется ли регистрация текущей версии в реестре
 		/// </summary>
-		private bool m_bRegisterCurrentVersion;
-		public bool RegisterCurrentVersion
-		{
-			get { return m_bRegisterCurrentVersion; }
-			set { m_bRegisterCurrentVersion = value; }
-		}
+		public bool RegisterCurrentVersion { get; set; }
 
 		/// <summary>
 		/// Версия приложения, записываемая в оптфайл при обновлении
